Changing the cache location in the middle of a session loses saved EXIF results. Folders already read are never looked up in the new location, and their results are not written there unless something in them changes. When such a folder is saved, it replaces whatever file the new location already held for it. Saving a folder that was never read has the same effect. After a move, results from the earlier location should stay usable and be saved in the new one, and a save should keep results already on disk. Clearing the cache must still leave nothing that comes back.

The store keeps one compressed file per folder, and the only thing UpdateCacheBase does today is point _cacheDir somewhere else. The comment on that field admits the consequence: folders already in _loaded are not read again from the new location. Nothing else reacts to the move. The memory copy, the record of what has been loaded and the record of what needs saving all keep describing the old directory.

Two kinds of loss follow. A folder that was read from the old directory and has not changed since is not in _dirty, so nothing asks for it to be written to the new directory. In the next session the store starts from the new location, finds no file for that folder, and the photos are probably all examined again. That is repeated work whose answers were in memory when the location changed.

The second loss is worse, because it destroys data that is already in place. FlushFolder builds its output purely from the in-memory map and hands it to AtomicFile.Write under the folder's path, so the file is replaced as a whole. If the new directory already holds a file for that folder, perhaps because the user used that location before, its entries disappear unless memory happens to contain them. The same happens without any move when a result is recorded for a folder nobody has loaded yet.

Take a folder whose file in the old directory holds a.jpg with mtime 111. It is loaded, then the base changes and a flush runs. Under the present lines the folder is not marked, so the new directory gets no file, and a fresh store on that base answers false to IsKnown for a.jpg and 111. With the change the folder is marked at the moment of the move, the flush writes a.jpg into the new directory, and the fresh store answers true.

Now let the new directory already hold b.jpg with mtime 222 for the same folder, and let c.jpg with mtime 333 be recorded after the move. Today the flush writes a.jpg and c.jpg and drops b.jpg. With the change the flush first merges the existing file into memory, so all three entries are written.

I replace the single directory string with an array whose first element is the current directory and whose remaining elements are the ones used earlier in the session. The array is never altered in place, only swapped, and the field is volatile. A load takes the reference once and works with one consistent view, even if the location changes while it runs. Two separate fields for current and earlier directories would let a load see a mix of the two states.

UpdateCacheBase then does three things under _flushGate: swap the array, clear _loaded, and mark every folder in memory as needing a save. Taking the lock means a flush in progress finishes against one directory before the switch. The order matters too. If _loaded were cleared before the swap, a load could slip in between, read the old directory and be remembered as done. With the swap first, the worst case is a load of the new directory that gets repeated.

Calling UpdateCacheBase with the base already in use returns early, since settings code may well pass the same value again and there is no reason to rewrite every folder for it. I compare the paths ordinally. A path that differs only in casing counts as a move, which costs some extra reading and writing but loses nothing. Going back to a directory used earlier promotes it to the front and leaves it in the list only once.

Loading splits in two. LoadFolder reads the current directory first and then each earlier one, while a helper, MergeFile, does what the body of LoadFolder does now for a single file. The existing TryAdd rule stays, so anything in memory wins over disk, and the current directory wins over earlier ones. When an earlier directory contributes an entry, the folder is marked so that the next flush saves it in the current location. This covers folders first opened after the move, which marking the in-memory folders cannot reach.

I consider copying every file across inside UpdateCacheBase and decide against it. It would do disk work in proportion to the whole cache on whichever thread changes the setting, and files present on both sides would still need decoding to be merged. Reading earlier directories on demand fits the per-folder loading that exists. The price is a limit I accept: a folder not in memory at the move and not touched between then and the end of the session stays only in the earlier directory, because the list of earlier directories lives in memory.

For the overwriting, FlushFolder calls EnsureLoaded before it takes its snapshot. For a folder already loaded that is a dictionary lookup. For one that is not, it reads the file about to be replaced. Callers can notice one effect: a flush may now raise Count and Version, because entries from disk become part of memory. That is correct, since those entries are then available. If the merge finds entries in an earlier directory, the folder may also be marked once more and written twice, which is harmless.

Since the flush already holds _flushGate when it triggers a load, loading must not take that lock itself. Otherwise a reader inside the Lazy would wait for the lock while the flush waits for the Lazy. I therefore leave loads unlocked and accept narrow overlaps. A load that is under way when the location changes can leave entries that are served from memory but not marked, and a load overlapping a purge can still add what it read.

PurgeAll needs care because of the new list. It clears _loaded, so later loads go to disk again, and with earlier directories still listed those loads would bring the purged entries straight back. So the purge reduces the array to the current directory before clearing memory. It still deletes only the current directory, as it does now; whether directories left behind by a move should be removed is a separate question. Failure handling stays as it is: a file that cannot be read is logged with the same text and counts as loaded.

Tests should pin down the two examples above, each checked through a fresh store on the new base. Further cases worth having are a folder first opened after the move and then flushed, a result recorded for an unloaded folder whose file already has other entries, and an entry present in memory and on disk with different mtimes, where memory must win. The last one moves the base, purges, and confirms that IsKnown is false for an entry that exists only in the earlier directory. The stored format does not change, so existing files remain readable.

@@ -32,10 +32,12 @@
     // Existing v1 cache files are ignored (stale); entries are re-extracted and rewritten as v2.
     private const int FormatVersion = 2;
     /// <summary>
-    /// Not readonly because UpdateCacheBase repoints it; folders already in _loaded are not read
-    /// again from the new location.
-    /// </summary>
-    private string _cacheDir;
+    /// Directories searched for a folder's file: the current one first, then those used earlier in
+    /// this session, latest first. Only the first is ever written to. The array is never changed in
+    /// place; UpdateCacheBase and PurgeAll swap in a new one under _flushGate, so a load that takes
+    /// the reference once works with one consistent set.
+    /// </summary>
+    private volatile string[] _cacheDirs;
     /// <summary>
     /// Outer key is the folder path, inner key the file name, both compared case-insensitively;
     /// Mtime holds the ticks given to Set.
@@ -48,16 +50,39 @@
     /// </summary>
     private readonly ConcurrentDictionary<string, Lazy<bool>> _loaded = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
-    /// Used as a set: the byte is ignored and a key means the folder has unsaved changes.
+    /// Used as a set: the byte is ignored and a key means the folder has changes, or entries
+    /// carried over from an earlier directory, that the current directory may lack.
     /// </summary>
     private readonly ConcurrentDictionary<string, byte> _dirty = new(StringComparer.OrdinalIgnoreCase);
     private readonly object _flushGate = new();
     private int _positiveCount;   // entries whose Values != null, maintained by Set/Load/Purge
     private int _version;          // bumps on every mutation so the Count cache invalidates
 
-    public ExifStore(string cacheBase) => _cacheDir = Path.Combine(cacheBase, "exif-cache");
-
-    public void UpdateCacheBase(string cacheBase) => _cacheDir = Path.Combine(cacheBase, "exif-cache");
+    public ExifStore(string cacheBase) => _cacheDirs = new[] { CacheDirUnder(cacheBase) };
+
+    /// <summary>
+    /// Switches to another cache location. Entries in memory are kept and saved there by the next
+    /// flush; folders are read again on their next load, so files already present in the new
+    /// location are merged in, and earlier locations stay readable until the session ends.
+    /// </summary>
+    public void UpdateCacheBase(string cacheBase)
+    {
+        var target = CacheDirUnder(cacheBase);
+        // Hold the flush lock so a running flush finishes against one directory.
+        lock (_flushGate)
+        {
+            var dirs = _cacheDirs;
+            if (string.Equals(dirs[0], target, StringComparison.Ordinal)) return;
+            // Moving back to an earlier directory promotes it instead of listing it twice.
+            _cacheDirs = dirs.Where(d => !string.Equals(d, target, StringComparison.Ordinal)).Prepend(target).ToArray();
+            // Cleared after the swap: a load starting in between already reads the new directory
+            // and is merely repeated.
+            _loaded.Clear();
+            foreach (var folder in _mem.Keys) _dirty[folder] = 1;
+        }
+    }
+
+    private static string CacheDirUnder(string cacheBase) => Path.Combine(cacheBase, "exif-cache");
 
     // O(1): maintained counter.
     public int Count => _positiveCount;
@@ -118,22 +143,41 @@
     public void EnsureLoaded(string folderPath)
     {
         // Reading Value makes the load happen here, synchronously; a folder loads at most once
-        // until PurgeAll clears _loaded.
+        // until PurgeAll or UpdateCacheBase clears _loaded.
         _ = _loaded.GetOrAdd(folderPath, f => new Lazy<bool>(() => LoadFolder(f), LazyThreadSafetyMode.ExecutionAndPublication)).Value;
     }
 
+    // Must not take _flushGate: FlushFolder loads while holding it.
     private bool LoadFolder(string folderPath)
     {
-        var file = CachePath(folderPath);
+        var dirs = _cacheDirs;
+        // The current directory is merged first, so its entries win over those of earlier ones.
+        MergeFile(dirs[0], folderPath);
+        var carried = false;
+        for (var i = 1; i < dirs.Length; i++) carried |= MergeFile(dirs[i], folderPath);
+        // Entries found only in an earlier directory still have to be saved in the current one.
+        if (carried) _dirty[folderPath] = 1;
+        // True is returned even when a file was missing or could not be read, so the Lazy keeps it
+        // and the file is not tried again.
+        return true;
+    }
+
+    /// <summary>
+    /// Adds the entries one directory holds for the folder, leaving those already in memory alone;
+    /// true when at least one entry was added.
+    /// </summary>
+    private bool MergeFile(string dir, string folderPath)
+    {
+        var file = CachePath(dir, folderPath);
+        var added = false;
         try
         {
-            // A missing file still counts as loaded; it is not looked for again.
-            if (!File.Exists(file)) return true;
+            if (!File.Exists(file)) return false;
             using var fs = File.OpenRead(file);
             using var gz = new GZipStream(fs, CompressionMode.Decompress);
             var data = JsonSerializer.Deserialize<FolderFile>(gz, JsonOpts);
-            if (data?.Files is null) return true;
-            if (data.Version != FormatVersion) return true;       // stale v1 → re-extract
+            if (data?.Files is null) return false;
+            if (data.Version != FormatVersion) return false;      // stale v1 → re-extract
             var map = _mem.GetOrAdd(folderPath, _ => new ConcurrentDictionary<string, (ExifValues? Values, long Mtime)>(StringComparer.OrdinalIgnoreCase));
             foreach (var kv in data.Files)
             {
@@ -143,13 +187,12 @@
                 {
                     if (vals is not null) Interlocked.Increment(ref _positiveCount);
                     Interlocked.Increment(ref _version);
+                    added = true;
                 }
             }
         }
         catch (Exception ex) { AppLog.Warn($"ExifStore load failed ({folderPath})", ex); }
-        // True is returned even after a caught failure, so the Lazy keeps it and a broken file is
-        // not reread.
-        return true;
+        return added;
     }
 
     public void FlushDirty()
@@ -170,6 +213,9 @@
 
     private void FlushFolder(string folderPath)
     {
+        // The write below replaces the whole file, so entries saved there but not read yet are
+        // merged into memory first; for a folder already loaded this is only a lookup.
+        EnsureLoaded(folderPath);
         // Unknown or empty folders write no file.
         if (!_mem.TryGetValue(folderPath, out var map) || map.IsEmpty) return;
         // Copying into plain records gives a snapshot to serialize while other threads keep
@@ -178,8 +224,8 @@
         foreach (var kv in map) files[kv.Key] = Rec.From(kv.Value.Values, kv.Value.Mtime);
         var data = new FolderFile(FormatVersion, files);
         // Covers the first flush and any flush after PurgeAll deleted the directory.
-        Directory.CreateDirectory(_cacheDir);
-        AtomicFile.Write(CachePath(folderPath), fs =>
+        Directory.CreateDirectory(_cacheDirs[0]);
+        AtomicFile.Write(CachePath(_cacheDirs[0], folderPath), fs =>
         {
             // leaveOpen keeps the stream from AtomicFile.Write open; disposing gz first writes the
             // remaining compressed data into it.
@@ -194,20 +240,24 @@
         // cache file after the directory was deleted.
         lock (_flushGate)
         {
+            // Earlier directories are forgotten, or later loads would bring purged entries back
+            // from them; only the current directory is deleted.
+            var current = _cacheDirs[0];
+            _cacheDirs = new[] { current };
             // Clearing _loaded makes later EnsureLoaded calls look at disk again, where the
             // deleted directory yields nothing.
             _mem.Clear(); _loaded.Clear(); _dirty.Clear(); Interlocked.Exchange(ref _positiveCount, 0); Interlocked.Increment(ref _version);
-            try { if (Directory.Exists(_cacheDir)) Directory.Delete(_cacheDir, true); }
+            try { if (Directory.Exists(current)) Directory.Delete(current, true); }
             catch (Exception ex) { AppLog.Warn("Exif cache clear failed", ex); }
         }
     }
 
     /// <summary>
     /// Lowercasing before hashing matches the case-insensitive dictionaries, so one folder in any
-    /// casing maps to one file.
-    /// </summary>
-    private string CachePath(string folderPath)
-        => Path.Combine(_cacheDir, Hashing.Sha1Hex(folderPath.ToLowerInvariant()) + ".json.gz");
+    /// casing maps to one file within a cache directory.
+    /// </summary>
+    private static string CachePath(string dir, string folderPath)
+        => Path.Combine(dir, Hashing.Sha1Hex(folderPath.ToLowerInvariant()) + ".json.gz");
 
     private static readonly JsonSerializerOptions JsonOpts = new() { DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull };
 
